On the search form, typing something that is not a number into a numeric field, such as "abc" for an age, crashes the page with an unhandled FormatException. The user gets an error page and loses the form. Both the screening mode and the find mode should instead tell the user which fields hold unusable values. They should run no search until those values are corrected.

When the form is submitted, cmd_ok walks dt_xm and builds one condition per filled field. For dropdown fields with parameterty 1 and for plain bound fields, the value goes through findval. That helper puts text (type 130) in ~ quotes and sends every other type through Convert.ToDouble. The comment on findval already says a non-numeric value throws. Nothing in cmd_ok checks the value before that call, so any free-text entry in a numeric or non-130 field ends the request with an exception. A dropdown whose "Select" query returns non-numeric ids for a non-text field fails the same way. The screening mode (smty 0) and the find mode both reach the same loop, so both are affected.

I want the check to match findval's conversion exactly. A small validval helper will sit next to findval. It accepts any value for type 130, and otherwise uses double.TryParse with its default styles and the current culture. Those are the same rules Convert.ToDouble(string) parses with, so anything validval accepts, findval converts. findval itself stays as it is. Catching the exception around the whole loop is another option, but it cannot tell the user which field is wrong, and it would swallow unrelated failures. Making findval return null would push null checks into every call site instead.

cmd_ok keeps a local badxm string. When a value fails, the field's TITLE is appended, joined with "、", and the loop continues to the next field, so every bad field gets listed, not only the first. In the bound-field branch, j is incremented before the check, so skipping a field does not shift the ctlNN names of the later fields. Type 7 with contype 2 goes to MySqlDateTime rather than findval, so I leave that case out of the check. Type 11 never calls findval and is not touched. After the loop, a non-empty badxm writes an alert through HttpUtility.JavaScriptStringEncode and returns. The search is then skipped, Session["screenwhr"] and Session["findwhr"] are not written, and ViewState["findindex"] is not advanced, so a corrected submit in find mode continues where it was.

Take a field titled 年龄 with word nl and datatype 3. Today, posting "abc" throws inside Convert.ToDouble and the user sees an error page. With the check, the user gets an alert reading 以下字段的值无效：年龄 and the form stays in place. Posting "20" still gives nl=20, and "12.50" still gives 12.5, exactly as before. If two fields are bad, both titles appear in the one message.

A test should submit a non-numeric value in a numeric field in both smty modes. It should assert that the response contains the alert and that no frame reload script is written. A second case should confirm that a valid submit in the same session still produces the usual filter and reload.

@@ -94,6 +94,15 @@
         return datatype == 130 ? "~" + s.Replace("'", "''").Replace("~", "~~") + "~" : Convert.ToDouble(s).ToString();
     }
 
+    //查找值能否转换: text always, any other type only a number
+    private bool validval(string s)
+    {
+        // Uses the same parsing rules as findval, so "12.50" passes for a numeric type and "abc"
+        // does not.
+        double d;
+        return datatype == 130 || double.TryParse(s, out d);
+    }
+
     /// <summary>
     /// Each comma-separated item is split as title_tword_datatype, so "Name_xm_130,Age_nl_3" gives
     /// two rows. An item with fewer than three parts throws. parameterty is left DBNull, so fields
@@ -244,6 +253,8 @@
     {
         whr = "";
         int j = 0;
+        // Titles of fields whose values findval cannot read.
+        string badxm = "";
         foreach (DataRow dtr in dt_xm.Rows)
         {
             xm = dtr["TWORD"].ToString();
@@ -265,6 +276,11 @@
                 str = Convert.ToString(Request[dvxm]) + "";
                 if (str != "")
                 {
+                    if (!validval(str))
+                    {
+                        badxm += (badxm != "" ? "、" : "") + dtr["TITLE"].ToString();
+                        continue;
+                    }
                     whr += (whr != "" ? " and " : "") + xm + "=" + findval(str);
                 }
 
@@ -280,13 +296,27 @@
                 if (str != "")
                 {
                     // Type 7 values with contype 2 are parsed by MySqlDateTime and appended
-                    // through its string form. All others go through findval.
+                    // through its string form. All others go through findval, and values it cannot
+                    // read are collected in badxm instead.
+                    if (!(datatype == 7 && MyClass.contype == 2) && !validval(str))
+                    {
+                        badxm += (badxm != "" ? "、" : "") + dtr["TITLE"].ToString();
+                        continue;
+                    }
                     whr += datatype == 7 && MyClass.contype == 2 ? (whr != "" ? " and " : "") + xm + "=" + new MySqlDateTime(str) : (whr != "" ? " and " : "") + xm + "=" + findval(str);
 
                 }
 
             }
 
+        }
+
+        if (badxm != "")
+        {
+            // Nothing is searched and no session value or find index changes until the listed
+            // fields are corrected.
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode("以下字段的值无效：" + badxm) + "');</script>");
+            return;
         }
 
         if (whr != "")
